Errors that happen on the host's main thread while a test waits are easy to lose in the test helpers. If a coroutine started by a test throws, the test only learns of it after the full timeout, through a generic "waited in vain" message that hides the real exception. A blocking SDK call run from the test thread also discards any failure of the frames that run beside it, so a test can pass even though a frame threw. Both kinds of failure should reach the test with the original exception. The test script should also be cleaned up when a coroutine run fails.

The helper keeps one background thread that plays the role of Unity's main thread. `post` queues a job that runs an action and then pumps `Host.RunFrame(0.02f)` until `done()` holds or the timeout passes. Any exception is handed to a `failed` callback, and the returned event is set either way. `OnMain` collects that exception and rethrows it as "on the main thread: " plus the message. `Sync` and `RunCoroutine` sit on top of this, and both have a gap in how they report trouble.

`Sync` passes `e => { }` as the failure callback. If a frame throws while the test thread is blocked in an SDK call, the loop ends, the exception disappears, the event is set, and `Sync` returns whatever the call produced. The same happens when the 60000 ms limit runs out: a `TimeoutException` is raised and then dropped. A test that only checks the call's return value, such as the user tests that compare an error code, can therefore pass while the main thread misbehaved. `Query` goes through `Sync`, so the gap reaches every query test too.

`RunCoroutine` wraps the routine in `runToEnd`, which does `yield return routine` and then sets `ended`. If the routine throws, the host's coroutine runner probably stops it, as Unity does, and `ended()` is never reached. Nothing records the exception. `OnMain` keeps pumping frames until its 30000 ms limit and then throws "on the main thread: the main thread waited in vain". Take a routine that throws `InvalidOperationException("no deck")` on its first step. Today that test sits for thirty seconds and reports a timeout with no mention of the deck. There is a second problem: when the first `OnMain` throws, the second `OnMain`, which destroys the "test script" object, never runs, so the object outlives the test.

For `Sync`, the fix is to keep the frame loop's exception instead of discarding it and to raise it after the call has returned. The call runs inside a try/finally that stops the loop and waits for it. I move the rethrow after that finally, not inside it, so an exception from the call itself still wins and propagates unchanged, as it does today. Only when the call returns normally and the frames failed does the test now fail, with the same "on the main thread: " wording that `OnMain` uses. To avoid writing that wording twice, I pull the check from `OnMain` into a small private `rethrow(Exception)`. `OnMain`'s behaviour and message stay the same. A frame that throws partway through a call would give "on the main thread: " plus that frame's message once the call returns, where today it gives the call's plain result. One limit remains: if the call needs frames after the loop has failed, it can still block, because no more frames run. Only the reporting improves.

The coroutine side is harder, because C# cannot catch an exception across a `yield return` with a try/catch around it. `yield return` is not allowed in a try block that has a catch. So the wrapper has to step the routine itself: call `MoveNext` and read `Current` inside a try, catch anything thrown, and yield the value outside the try. I considered a try/finally around `yield return routine`, but a finally cannot see the exception, and in any case the exception is thrown inside the runner's own stepping of the nested routine, not in the wrapper. Stepping by hand is the only way the wrapper sees the exception itself.

Stepping by hand changes how nested routines run. Today, when the routine yields another `IEnumerator`, the runner probably runs it as a nested coroutine, since the old wrapper relied on exactly that for the outer routine. If I passed such values through untouched, an exception in a nested routine, say a coroutine the SDK returns and the test yields, would again be lost. So the wrapper, `guarded`, wraps every yielded `IEnumerator` in another `guarded` that shares the same outcome, and passes any other value such as `null` or a wait object through unchanged. After each yield the outer level checks whether an error has been recorded and stops if so, so a failed nested step does not let the parent carry on. Only the outermost level marks the run as ended on normal completion. A `Coroutine` handle the routine starts by itself is still outside this guard, so an exception there stays unreported.

The outcome needs a small holder that both the main thread and the test thread can read: a private `Outcome` class with the first recorded error and a volatile ended flag. `Fail` stores the error only if none is stored yet and then sets ended. The error is therefore written before the flag that the frame loop polls. The test thread reads the error only after `OnMain`'s wait returns, and that wait orders it after the write. I put the class next to `Script`, since both exist only for `RunCoroutine`.

`RunCoroutine` then polls `outcome.Ended`, which turns true on normal completion or on failure, so a throwing routine stops the frame loop on the next check instead of after thirty seconds. The object's destruction moves into a finally, with a null check in case `new GameObject` itself failed, and after cleanup `rethrow(outcome.Error)` raises the routine's exception. In the earlier example, the step throws "no deck", `Fail` records it, the loop sees `Ended` at once, the script object is destroyed, and the test gets "on the main thread: no deck" with the original exception as its inner exception. I also give `RunCoroutine` an optional `timeoutMs` with the same 30000 default as `OnMain`, so a slow network test can allow more time. Existing calls pass only the routine and behave as before.

Normal runs keep their result. A routine that yields a few nulls and returns still has each null handed to the runner and ends with `Ended` set, so the callers that read a count or a file status after `RunCoroutine` see the same values. A timeout still raises the same "waited in vain" message through `OnMain`. A nested routine now runs one wrapper deeper, which may cost the runner an extra frame to resume the parent, but the frame loop polls until the end, so that does not change what tests observe. If cleanup itself throws while a timeout is already propagating, the cleanup error replaces it. I accept that, because a failing `Destroy` means the host is broken anyway.

A test for this helper should pin down several things. A routine that throws on its first step should fail well under the timeout, and the original exception should be the inner exception. A throw inside a yielded nested routine should be reported the same way and should stop the outer routine from running further steps. A routine that completes should run to its end with no error. `Sync` should raise an exception when a frame throws during a call that returns normally, and should still let the call's own exception through untouched.

@@ -67,21 +67,34 @@
 	{
 		Exception error = null;
 		post(action, done, timeoutMs, e => error = e).Wait();
+		rethrow(error);
+	}
+
+	/// <summary>Fails the calling test with an error that happened on the main thread, if there was one.</summary>
+	static void rethrow(Exception error)
+	{
 		if (error != null)
 			throw new Exception("on the main thread: " + error.Message, error);
 	}
 
-	/// <summary>Runs a synchronous SDK call on this thread while the main thread runs frames.</summary>
+	/// <summary>
+	/// Runs a synchronous SDK call on this thread while the main thread runs frames. A frame that throws, or frames that
+	/// run out of time, fail the test once the call has returned; an exception from the call itself wins.
+	/// </summary>
 	public static T Sync<T>(Func<T> call)
 	{
 		int over = 0;
-		ManualResetEventSlim finished = post(() => { }, () => Volatile.Read(ref over) == 1, 60000, e => { });
+		Exception error = null;
+		ManualResetEventSlim finished = post(() => { }, () => Volatile.Read(ref over) == 1, 60000, e => error = e);
+		T result;
 		try {
-			return call();
+			result = call();
 		} finally {
 			Volatile.Write(ref over, 1);
 			finished.Wait();
 		}
+		rethrow(error);
+		return result;
 	}
 
 	/// <summary>Runs the query from this thread and returns what it found; its error fails the test.</summary>
@@ -93,25 +106,78 @@
 		return found.Cast<T>().ToList();
 	}
 
-	/// <summary>Starts the coroutine from a script on the main thread and runs frames until it ends.</summary>
-	public static void RunCoroutine(IEnumerator routine)
+	/// <summary>
+	/// Starts the coroutine from a script on the main thread and runs frames until it ends. An exception thrown by the
+	/// coroutine, or by a routine it yields, fails the test with that exception instead of a timeout.
+	/// </summary>
+	public static void RunCoroutine(IEnumerator routine, int timeoutMs = 30000)
 	{
-		bool ended = false;
+		Outcome outcome = new Outcome();
 		GameObject go = null;
-		OnMain(() => {
-			go = new GameObject("test script");
-			go.AddComponent<Script>().StartCoroutine(runToEnd(routine, () => ended = true));
-		}, () => ended);
-		OnMain(() => UnityEngine.Object.Destroy(go));
+		try {
+			OnMain(() => {
+				go = new GameObject("test script");
+				go.AddComponent<Script>().StartCoroutine(guarded(routine, outcome, true));
+			}, () => outcome.Ended, timeoutMs);
+		} finally {
+			OnMain(() => {
+				if (go != null)
+					UnityEngine.Object.Destroy(go);
+			});
+		}
+		rethrow(outcome.Error);
 	}
 
-	static IEnumerator runToEnd(IEnumerator routine, Action ended)
+	/// <summary>
+	/// Steps the routine itself so that an exception from it reaches the outcome, and does the same for each routine
+	/// it yields, which the script would otherwise run as a nested coroutine.
+	/// </summary>
+	static IEnumerator guarded(IEnumerator routine, Outcome outcome, bool outermost)
 	{
-		yield return routine;
-		ended();
+		while (true) {
+			object current = null;
+			bool more = false;
+			try {
+				more = routine.MoveNext();
+				if (more)
+					current = routine.Current;
+			} catch (Exception e) {
+				outcome.Fail(e);
+			}
+			if (!more || outcome.Error != null)
+				break;
+			IEnumerator nested = current as IEnumerator;
+			yield return nested != null ? guarded(nested, outcome, false) : current;
+			if (outcome.Error != null)
+				break;
+		}
+		if (outermost)
+			outcome.End();
 	}
 
 	class Script : MonoBehaviour
 	{
 	}
+
+	/// <summary>How a coroutine run went: whether it is over, and the first exception it threw, if any.</summary>
+	class Outcome
+	{
+		volatile bool ended;
+
+		public Exception Error { get; private set; }
+
+		public bool Ended { get { return ended; } }
+
+		public void End()
+		{
+			ended = true;
+		}
+
+		public void Fail(Exception e)
+		{
+			if (Error == null)
+				Error = e;
+			ended = true;
+		}
+	}
 }
